Once the wait-or-ignore event block has been cancelled, a tutorial flow cannot use it again: every later input, including 'in', ends with no output until the block is initialised again. A tutorial that lets the player back out and retry therefore needs a second copy of the block.

Flow authors should be able to send a 'reset' input that returns an armed block, waiting or cancelled, to its unarmed state and fires 'onReset', so that the next 'in' arms it as usual. A reset on an unarmed block does nothing. Flows that never send 'reset' must behave as they do today.

The block keeps its state in two flags. IsSet goes true when 'in' arrives on an unarmed block, and IsCancelled goes true when 'cancel' arrives. Once either IsCancelled is true or IsSet is false, the check in Run answers with r.Set(null, ...), so nothing downstream runs. The header says that Init is what clears both flags, and Init is not something a flow author can wire up. From inside the graph, a cancel is final.

That is awkward for a retry. Take the inputs 'in', 'cancel', 'in'. At present the first gives onSet, the second gives onCancel, and the third fails the !IsSet condition because IsSet is still true, then hits the IsCancelled check and ends with no output. With the new input, the sequence 'in', 'cancel', 'reset', 'in' gives onSet, onCancel, onReset, onSet, and the block is waiting again.

I considered letting a repeated 'in' re-arm a cancelled block on its own. That would need no new connection, but it changes what existing flows get: a late 'in' after a cancel is silent today, and some tutorials probably rely on that, since ignoring later inputs is the point of the latch. An explicit input leaves the decision with the flow author and leaves everyone else alone. I also want an output for it, because an author who resets usually wants to carry on from there, for instance straight back into 'in'.

The position in Run matters. The reset has to be tested before the IsCancelled check, or the latch would swallow it like any other input. I put it right after the opening base.Run call, ahead of the arming branch, with IsSet as part of the condition. A reset on an unarmed block then matches neither that test nor the arming one, and falls into the existing no-output branch, so 'reset' as the very first input gives r.Set(null, ...) with no special case. The flags are cleared before the output is set, so the block is already unarmed by the time anything follows onReset.

Leaving the step needs a decision. The header says that leaving it fires onCancel, so a reset that arrives after the context has left the step could reasonably go either way. I let the reset win: it is a direct request from the flow, and an author who sends it should get the same output every time. The consequence is that such a reset fires onReset and not onCancel, so any clean-up hanging on onCancel has to be wired to onReset as well. I state this in the header so that nobody has to discover it.

Progression tracking should stay sensible too. Arming reports Initialized and a cancel reports Finished. If a reset interrupts a block that has not been cancelled, I report Finished, so the next arming does not follow an Initialized that was never closed. If the block was already cancelled, that report has been made and a second one would only be noise, so it is skipped.

The new connections are registered after the existing ones in the constructor. I assume saved graphs refer to connections by name, but whether anything goes by position still has to be checked, and appending at the end is the safer order in both cases. Three comments and the header also need a touch, because they speak of only the first 'in' arming the block, or of every later input being stopped after a cancel, and neither holds once a reset exists.

A test should pin down the four-input sequence above, a reset while waiting followed by a fresh 'in', and a reset before any arming, which must produce no output and leave the next 'in' free to fire onSet. It should also check that 'in', 'cancel', 'in' without a reset still ends silently, since that is the behaviour existing flows depend on. One more case is a reset outside the step, which should give onReset.

@@ -1,9 +1,11 @@
 /*
  * Gates a tutorial flow on an outside event that can be cancelled. The first 'in' arms the block
  * and fires onSet. While the context is still in the step, an 'event' input fires onEvent, and a
- * 'cancel' input fires onCancel and latches the block as cancelled. After that latch, later inputs
- * end with no output. Leaving the step also fires onCancel. Init clears both flags so the block
- * can be armed again.
+ * 'cancel' input fires onCancel and latches the block as cancelled. After that latch, every later
+ * input except 'reset' ends with no output. Leaving the step also fires onCancel. A 'reset' input
+ * on an armed block, waiting or cancelled, takes it back to unarmed and fires onReset, whether or
+ * not the context is still in the step, so the flow can arm the block again with 'in'. Init clears
+ * both flags as well.
  */
 using Ixtarex.Sequences;
 using Game.Tutorial;
@@ -21,6 +23,9 @@
         public Connection OutOnEvent { get; private set; }
         public Connection OutOnCancel { get; private set; }
 
+        public Connection ResetConnection { get; private set; }
+        public Connection OutOnReset { get; private set; }
+
         private bool IsSet = false;
         private bool IsCancelled = false;
         public CancellableWaitEventBlock()
@@ -30,6 +35,9 @@
             this.OutOnCancel = base.AddEventOutput("onCancel");
             this.OutOnEvent = base.AddEventOutput("onEvent");
             this.OutOnSet = base.AddEventOutput("onSet");
+            // Registered last so that the order of the older connections does not change.
+            this.ResetConnection = base.AddInput("reset");
+            this.OutOnReset = base.AddEventOutput("onReset");
         }
         public override void Init()
         {
@@ -40,8 +48,23 @@
         public override void Run(Connection input, IScriptContext context, RunResult r)
         {
             base.Run(input, context, r);
-            // Only the first 'in' arms the block; a repeated 'in' falls through to the warning
-            // branch further down.
+            // Handled ahead of everything else, because a reset has to get through the cancelled
+            // latch. Before arming there is nothing to reset, so 'reset' then ends with no output
+            // like any other input.
+            if (input == this.ResetConnection && IsSet)
+            {
+                // A cancelled block has already reported Finished.
+                if (!IsCancelled)
+                {
+                    Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
+                }
+                IsSet = false;
+                IsCancelled = false;
+                r.Set(this.OutOnReset, BehaviorTreeFlowResult.Success, true);
+                return;
+            }
+            // Only the first 'in' since Init or the last reset arms the block; a repeated 'in'
+            // falls through to the warning branch further down.
             if (input == this.inConnection && !IsSet)
             {
                 IsSet = true;
@@ -49,8 +72,8 @@
                 r.Set(this.OutOnSet, BehaviorTreeFlowResult.Success, true);
                 return;
             }
-            // Before arming, or once cancelled, every input ends successfully with no output
-            // connection, so nothing downstream runs.
+            // Before arming, or once cancelled, every input that gets here ends successfully with
+            // no output connection, so nothing downstream runs.
             if (IsCancelled || !IsSet)
             {
                 r.Set(null, BehaviorTreeFlowResult.Success, true);
@@ -72,7 +95,7 @@
                 return;
             }
             // The latch is set after the output, so this cancel still fires onCancel once, and
-            // every later input is stopped by the earlier check.
+            // every later input except 'reset' is stopped by the earlier check.
             if (input == this.CancelConnection)
             {
                 Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
